Make a failed roots rebuild recoverable. RebuildRoots moves the current roots file to the .backup path before it builds and writes the new list. If either step throws, the program is left with a missing or half-written roots file, and the next rebuild deletes the only good copy.

Wanted: packages that cannot be converted leave the roots file and any older backup untouched. If writing fails after a successful backup, the previous roots file returns to its place, so no .backup file remains. The caller still gets the original exception. Successful rebuilds give the same result as today.

RebuildRoots does its work in an order that is unsafe when something goes wrong. It calls BackupRoots first, which deletes the old backup and moves the roots file to the .backup path. Only then does it define the updatedReqs query, and that query does not run until ToList is called in the argument of WriteRootsMetadata. So both the conversion of the packages and the writing of the file happen when the roots file is already gone from its normal path.

Two kinds of failure follow from this. The first is a package that cannot be turned into a spec, probably because its id or version is malformed. The exception then leaves RebuildRoots before WriteRootsMetadata is entered, so no roots file exists at all. The second is a failure inside WriteRootsMetadata. It opens the file with FileMode.Create, which creates or truncates it at once, so an error during serialization leaves an incomplete file behind.

Neither state repairs itself. A missing roots file reads as an empty list, so the next merge would quietly write only its own packages. A second rebuild is worse, because BackupRoots starts by deleting the file at the .backup path, and after a failed rebuild that file is the only good copy of the previous list.

Take a roots file that holds A 1.2 and B 2.0, and a rebuild with A 1.5 and C 1.0 whose serialization fails halfway. With the present lines, the roots path holds a fragment and the .backup path holds A 1.2 and B 2.0. If the rebuild is tried again, BackupRoots deletes that backup and moves the fragment into its place. With the new lines, the fragment is deleted and the backup is moved back, so the roots path holds A 1.2 and B 2.0 again, and a second attempt starts from a sound file.

The conversion failure does not need a rollback, only a better order. If I run the query to the end with ToList before BackupRoots is called, a bad package throws while nothing on disk has been touched. In the same example, a package that cannot be converted leaves A 1.2 and B 2.0 at the roots path, and an older backup from an earlier rebuild survives as well. Today that older backup is deleted and the roots path ends up empty. The query itself keeps its steps, so the resulting list is the same.

The write failure does need a rollback, and RebuildRoots has to know whether there is anything to roll back to. BackupRoots swallows every exception and logs a warning, so its caller cannot tell a completed backup from a failed one. I make it return true after File.Move succeeds and false from the catch block. The method is private, so the new return type affects nobody outside the class.

The false case matters because it covers two different situations. Either there was no roots file to move, or there was one that could not be moved. In the second situation the file at the roots path is still the old one until the write truncates it, and deleting it during a rollback could destroy data that a failed open had left intact. So I restore only when backedUp is true, and otherwise the exception passes through as it does now. A first rebuild that fails while writing can therefore still leave a partial file. That is the present behaviour, and there is no earlier list to bring back.

I considered writing to a temporary file and swapping it in afterwards. WriteRootsMetadata is public and passes rootsFilePath straight to fileStreamFactory, so tests with a substituted factory probably expect exactly that path, and a swap would change every write instead of only the rebuild. The class already has a backup with a known location, so using it for recovery is the smaller step.

For the restore I prefer a delete followed by a move over a copy from the backup. If the write failed because the disk is full, a copy may fail for the same reason, while a move within one folder needs no room for a second copy of the data. The delete has to come first because File.Move with two arguments does not overwrite an existing target. The consequence is that no .backup file remains after a rollback, which is reasonable because its content is the live roots file again. By the time the catch body runs, the using statement in WriteRootsMetadata has disposed the stream, so our own handle does not block the delete.

The restore can fail too, for example if another process holds the partial file. I catch that error inside RestoreRoots and log a warning that names the backup path, in the same way BackupRoots treats its own errors. If it escaped, it would replace the exception that explains why the rebuild failed. With the bare throw, the caller still receives the original exception. The backup stays where it is in that case, and someone can move it back by hand before the next rebuild.

Everything stays inside the existing lock on syncLock, so another rebuild in the same process cannot see the moment between the move and the restore. Both methods need the backup path, so I build it in one small helper and the suffix cannot drift apart. On success the file content and the backup are the same as today. One small difference is that any messages logged during package conversion now come before the messages about the backup.

Since BackupRoots uses System.IO.File directly, the tests need a real temporary folder. One should make the stream factory throw for a write and check that the roots file has its old content, that no .backup file is left and that the same exception arrives. One should pass a package that cannot be converted and check that both the roots file and an existing backup are unchanged. A third should run a successful rebuild and check that the new list is written and the old file is at the .backup path.

@@ -3,8 +3,8 @@
  * the highest version seen. MergeOrionPackages reads the current entries through
  * ReadRootsMetadata, combines them with the given packages and writes the result through
  * WriteRootsMetadata. RebuildRoots moves the old file to a .backup copy and writes only the given
- * packages. Both run under one static lock. Both reduce each id group with AggregatePackageSpecs
- * and write an empty Conflicts list.
+ * packages. If that write fails, it moves the backup back. Both run under one static lock. Both
+ * reduce each id group with AggregatePackageSpecs and write an empty Conflicts list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Creates a packagingservice.roots metadata file from the given list of installed Orion packages
+        /// Creates a packagingservice.roots metadata file from the given list of installed Orion packages.
+        /// If the new file cannot be written, the backed up previous file is put back and the
+        /// original exception is rethrown.
         /// </summary>
         public void RebuildRoots(IReadOnlyCollection<OrionPackageReference> packages, string rootsFilePath)
         {
@@ -93,16 +95,29 @@
 
             lock (syncLock)
             {
-                // The backup moves the current file away, so the new list holds only the given
-                // packages. A failed backup is only logged, and the file is still overwritten.
-                BackupRoots(rootsFilePath);
+                // ToList runs the query before the backup, so a package that cannot be converted
+                // throws while the current file and any older backup are still untouched.
                 var updatedReqs = packages
                     .Select(ToPackageSpec)
                     .GroupBy(spec => spec.PackageId)
                     .Select(g => g.Aggregate(AggregatePackageSpecs))
-                    .Select(ToMetadataPackageSpec);
-
-                WriteRootsMetadata(new MetadataDependencies {Requires = updatedReqs.ToList(), Conflicts = new List<ValteMex.Packaging.Core.ManifestSections.Metadata.MetadataPackageSpec>()}, rootsFilePath);
+                    .Select(ToMetadataPackageSpec)
+                    .ToList();
+
+                // The backup moves the current file away, so the new list holds only the given
+                // packages. A failed backup is only logged, and the file is still overwritten.
+                var backedUp = BackupRoots(rootsFilePath);
+                try
+                {
+                    WriteRootsMetadata(new MetadataDependencies {Requires = updatedReqs, Conflicts = new List<ValteMex.Packaging.Core.ManifestSections.Metadata.MetadataPackageSpec>()}, rootsFilePath);
+                }
+                catch when (backedUp)
+                {
+                    // Without a backup there is nothing to put back, and the exception passes
+                    // through unhandled.
+                    RestoreRoots(rootsFilePath);
+                    throw;
+                }
             }
         }
 
@@ -134,6 +149,8 @@
             if (!directory.Exists(directoryName))
                 directory.CreateDirectory(directoryName);
 
+            // FileMode.Create truncates an existing file at once, so a failure during serialization
+            // leaves an incomplete file. RebuildRoots recovers from that with its backup.
             using (var fileStream = fileStreamFactory.Create(rootsFilePath, FileMode.Create, FileAccess.Write))
                 serializer.SerializeToStream(metadata, fileStream.StreamInstance);
         }
@@ -165,24 +182,54 @@
             a.VersionInterval.StartVersion > b.VersionInterval.StartVersion ? a : b;
 
         /// <summary>
-        /// Back up the roots file (if existing).
-        /// </summary>
-        private void BackupRoots(string rootsFilePath)
+        /// Returns the path that holds the backup of the given roots file.
+        /// </summary>
+        private static string GetBackupPath(string rootsFilePath) => $"{rootsFilePath}.backup";
+
+        /// <summary>
+        /// Back up the roots file (if existing). Returns true only when the file was moved to the
+        /// backup path.
+        /// </summary>
+        private bool BackupRoots(string rootsFilePath)
         {
             // File.Delete does not throw when no backup exists. File.Move throws when the roots
-            // file is missing, and that error, like any other here, is caught and logged as a
-            // warning.
-            var backupPath = $"{rootsFilePath}.backup";
+            // file is missing, and that error, like any other here, is caught, logged as a
+            // warning and reported as false.
+            var backupPath = GetBackupPath(rootsFilePath);
             try
             {
                 logger.Info($"Deleting old backup if exists {backupPath}");
                 System.IO.File.Delete(backupPath);
                 logger.Info($"Backup of {rootsFilePath} to {backupPath}");
                 System.IO.File.Move(rootsFilePath, backupPath);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Warn("Unable to backup roots file", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file saved by BackupRoots back after the new roots file could not be written.
+        /// </summary>
+        private void RestoreRoots(string rootsFilePath)
+        {
+            // A missing roots file reads as an empty list, so without this step the next merge
+            // would write only its own packages. File.Move does not overwrite, so an incomplete
+            // new file is deleted first. An error here is only logged, so that the caller still
+            // gets the exception that made the rebuild fail.
+            var backupPath = GetBackupPath(rootsFilePath);
+            try
+            {
+                logger.Info($"Restoring {rootsFilePath} from {backupPath}");
+                System.IO.File.Delete(rootsFilePath);
+                System.IO.File.Move(backupPath, rootsFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Unable to restore roots file. The previous version is kept in {backupPath}", ex);
             }
         }
 
